When the player finishes the last regular challenge, this provider only turns availability off, exactly as it does when the challenge storage is invalid. Other parts of the client therefore cannot tell a completed series from missing data, and have nothing to hang a congratulation or follow-up screen on.

Publish an `AllChallengesCompleted` event-bus message, under the same topic as the existing state update messages, when the series goes from unfinished to completed. It should arrive once per completion, after the feature has become unavailable. Storage that is already complete when first read must not trigger it. Existing messages and availability behaviour stay as they are.

`ProcessData` handles two different situations in a single branch. The condition `!storage.IsValid || storage.AllCompleted` sets `IsAvailable` to false and returns, whichever half was true. Invalid storage means there is nothing usable to show, while `AllCompleted` means the player has reached the end. A listener on `StateChanged` sees the same result for both, and the log line prints the whole condition without saying which part held.

The event bus does not help today either. `OnChallengesUpdated` publishes `StateUpdateStarted` and `StateUpdateFinished` around every update, and neither message says what the update found. A public property on this class would be a weak answer, because the class is registered as `IDashesFeatureStateProvider` and code holding that interface would not see the new member. The provider already has a publisher and a topic, so a third message there reaches interested code without widening the interface.

Publishing whenever `AllCompleted` is true would be wrong. Updates can keep arriving after the series is done, and each would announce the completion again. A player who starts the client with everything already finished would also be congratulated on old progress. What matters is the transition, so I remember in `_hasUnfinishedChallenge` whether a real challenge has been seen since the last announcement. That one flag covers both cases: it starts as false, becomes true when valid, uncompleted storage offers a challenge, and is cleared when the completion is announced.

The place where the flag is set matters. It has to come before the comparison with `_currentChallenge`, because the completed branch does not reset that field. If the service later offers a challenge equal to the remembered one, the method enters the equality branch, and a flag set further down could stay false. I also leave the flag alone when the current challenge is `DashesRegularChallengeModel.Empty`. Such storage has not shown the player any challenge, so reaching completion from there is not something the player has just achieved.

Take storage with `IsValid` true, `AllCompleted` false and a non-Empty challenge, followed by an update where `AllCompleted` is true. Under the present lines the second update sets `IsAvailable` to false, and the bus carries only `StateUpdateStarted` and `StateUpdateFinished`. With the new lines the first storage sets the flag, and the second sets `IsAvailable` to false and then publishes `AllChallengesCompleted` between those two messages. A third update with the same completed storage publishes only the usual pair, because the flag is already false.

Now take storage with `IsValid` false and `AllCompleted` true. The present condition treats it as unavailable because of its first half, and that stays so. I check `storage.IsValid` again inside the branch before announcing anything, since a completion flag on invalid storage should not be trusted. The unfinished flag also survives an invalid reading, so a valid completed storage that arrives later is still announced.

Order matters for subscribers. `IsAvailable` is assigned first, so `StateChanged` has already been raised when the completion message goes out, and a handler that reads availability gets false. I clear the flag before publishing, so a handler that causes another update cannot produce a second announcement. Updates run through the semaphore, which is created with a single slot, so two of them should not race on the flag. Subscribers that take every message on this topic will notice the new one, and it still has to be checked that none of them assumes there are only two.

The topic string would now be needed three times, so I put it in a small helper that takes the message name; the two existing messages keep their topic and names. Tests should pin down one announcement for unfinished followed by completed, silence for storage that is complete from the start, and silence for a repeated completed update. They should also cover invalid storage between the two states, and a second announcement after a new challenge appears and is finished.

@@ -3,7 +3,9 @@
  * initialized for the current challenge. Initialize waits for the service's storage through
  * GetStorage, runs ProcessData on it, and only then subscribes to ChallengesUpdated. Each later
  * update is handled by ProcessData under a one-slot semaphore and is bracketed by start and finish
- * event-bus messages. Availability is written through IsAvailable, which raises StateChanged.
+ * event-bus messages. When the series goes from unfinished to completed, one
+ * AllChallengesCompleted message is published as well. Availability is written through
+ * IsAvailable, which raises StateChanged.
  * Dispose removes the update subscription.
  */
 using System;
@@ -44,6 +46,11 @@
         /// </summary>
         private DashesRegularChallengeModel _currentChallenge;
         private bool _isAvailable;
+        /// <summary>
+        /// True once valid storage has offered a real challenge, until the completion of the series
+        /// is announced. Keeps AllChallengesCompleted to one message per completion.
+        /// </summary>
+        private bool _hasUnfinishedChallenge;
 
         /// <summary>
         /// Initialized with an empty delegate so it can be invoked without a null check.
@@ -89,9 +96,20 @@
             {
                 Log.Info("!storage.IsValid || storage.AllCompleted");
                 IsAvailable = false;
+                // Valid storage gets here only when every challenge is completed.
+                if (storage.IsValid)
+                {
+                    AnnounceCompletion();
+                }
                 return Task.FromResult(Unit.Nothing);
             }
             var currentChallenge = storage.CurrentChallenge;
+            // Set before the equality check, because _currentChallenge survives a completion and the
+            // same challenge may be offered again.
+            if (currentChallenge != DashesRegularChallengeModel.Empty)
+            {
+                _hasUnfinishedChallenge = true;
+            }
             // For the same challenge, availability stays at whatever the earlier processing set.
             if (currentChallenge == _currentChallenge)
             {
@@ -132,11 +150,28 @@
         {
             Log.Info("OnChallengesUpdated");
             
-            _publisher.PublishSimple("BRITEVEX.Dashes.RegularChallenges", "StateUpdateStarted");
+            PublishMessage("StateUpdateStarted");
             // Reads the service's storage at the moment the semaphore admits this call, not when
             // the event fired.
             await _semaphore.ExecuteConcurrently(() => ProcessData(_service.ChallengesStorage), DisposeToken);
-            _publisher.PublishSimple("BRITEVEX.Dashes.RegularChallenges", "StateUpdateFinished");
+            PublishMessage("StateUpdateFinished");
+        }
+
+        private void AnnounceCompletion()
+        {
+            // Storage that was already complete when first read has nothing new to announce.
+            if (!_hasUnfinishedChallenge)
+            {
+                return;
+            }
+            // Cleared before publishing, so a handler cannot trigger a second announcement.
+            _hasUnfinishedChallenge = false;
+            PublishMessage("AllChallengesCompleted");
+        }
+
+        private void PublishMessage(string name)
+        {
+            _publisher.PublishSimple("BRITEVEX.Dashes.RegularChallenges", name);
         }
 
         public override void Dispose()
